The register addresses of commands 14 to 18, both the TCP and the RS485 ones, accept any int when they are assigned but can only be read back as 16-bit values. An address such as 70000 or -1 is handed to the parameter store and announced as a change, and the mistake shows up later, at whoever reads the property next. An address outside 0 to 65535 should be refused at the assignment with an out-of-range argument error naming the field, leaving the stored value alone and raising no change event. Valid addresses must behave exactly as they do today.

The ten register address properties for commands 14 to 18 are asymmetric. The getter runs whatever Read returns through Convert.ToUInt16 and widens it to int, so a successful get always lies within 0 to 65535. The setter takes the full int range, passes it to Write untouched and then raises the event. The comments on command 14 say as much: the bound applies only when the value is read back.

That puts the failure in the wrong place. The code that assigns a bad address gets no complaint from this class, while the code that reads it later does. The first reader is likely to be a handler for the very event the setter has just raised, since the event carries only the key and a handler has to go back to the property for the value.

Take COMMAND_TCP_REG_ADDR_14 with 40001 stored, and assign 70000. Under the present lines Write receives 70000, the event fires, and if the store returns what it was given, the next get throws OverflowException from Convert.ToUInt16. The good address is gone by then, and every further get fails until someone assigns a valid one. With the new lines the same assignment throws ArgumentOutOfRangeException at once, Write is never called, no event is raised, and the getter still returns 40001.

A negative value follows the same path: -1 reaches Write today and cannot come back through Convert.ToUInt16, and it is refused from now on. The ordinary case does not move at all. Assigning 502 to COMMAND_TCP_REG_ADDR_15 calls Write with the int 502, raises COMMAND_TCP_REG_ADDR_15, and reads back as 502, both before and after.

What Write does with an oversized int is not something I can settle from the property. It may keep the number, reject it, or narrow it to 16 bits on its way to the device. Narrowing would be the worst outcome, because 70000 would become 4464, a perfectly legal address for the wrong register. Checking before Write covers all three possibilities without my having to know which one holds.

I considered clamping or wrapping in the setter and decided against both. A clamped 70000 turns into 65535, which is a real address that nobody asked for, and the command would then target it silently. For an address, a near value is no better than a random one, so refusing is the only honest answer.

Changing the property type from int to ushort would express the range in the signature, but it breaks callers. ZKEYEViewModel derives from ZKEYEModel, and EX_ZKEYE is a user control built over the same model, so these properties are probably bound or assigned as int in places I should not disturb. The signatures therefore stay as they are, and the check lives inside the setter.

Another option is to repeat an if statement in each of the ten setters. That would mean ten copies of the same bounds and message, next to a key that already appears three times per property. I prefer two private helpers, one that reads an address by key and one that checks, writes and announces it. Each property then names its key once per accessor, and the written key and the announced key can no longer drift apart. Being private, the helpers add nothing to what ZKEYEViewModel inherits.

The order inside the write helper matters. The check comes first, so a refused value has no side effects whatsoever. Write comes next and raiseEvent last, exactly as in the setters now, so a handler that reads the property on notification finds the new address. I also keep raising the event for every accepted assignment, including one that repeats the stored value, because comparing first would be a separate change in behaviour.

For the limits I use ushort.MinValue and ushort.MaxValue, since the read side converts to that same type and the two ends should be defined by one thing. Both comparisons are strict, so 0 and 65535 are accepted, and -1 and 65536 are the first values refused on either side. The exception carries the rejected number as its actual value, and the message starts with the parameter key, so whoever sees it can tell which command and which bus the address belongs to.

The getter keeps its present behaviour on purpose. If the store already holds something outside the range, put there by an earlier assignment or by anything that bypasses these setters, a get still throws OverflowException. Returning a substitute there would hide a bad configuration, and it is not what is being asked for. The comment on command 14 needs rewording to say that such a value can no longer arrive through the setter itself.

The one visible difference for callers is that an assignment can now throw. WPF and Windows Forms data binding normally deal with setter exceptions themselves, but any code that assigns these properties directly, for example while loading a saved configuration, still has to be checked for a path that feeds unvalidated numbers. Such a path is already broken at the next read, so an earlier and clearer error should be an improvement. I add an exception note to the documentation of each address property so that the new contract is stated where callers look.

Several comments turn false with this and have to change along with the code: the header's description of what a setter does, the remark that command 14's TCP setter has no range check, the one that command 18's setter does not bound its int, and the one on the RS485 address of command 14 about values that cannot be read back. I limit the scope to the register addresses because a wrong address there points a command at the wrong place. Other 16-bit settings of the model probably deserve their own look at what range makes sense for them.

A test needs a model over a fake parameter store that records writes, plus a listener that records event keys. For each of the ten properties it should assign 0 and 65535 and expect one write, one event with the matching key, and the same number back. It should then assign -1 and 65536 and expect ArgumentOutOfRangeException with the key in the message, no further write, no further event, and the previous address still readable. One more case should place 70000 directly in the store and confirm that the getter still throws OverflowException. Running through all ten keys also guards against a property being wired to its neighbour's entry.

@@ -4,7 +4,10 @@
  * Read on its entry and converts the returned object to the property type, through Convert.ToChar,
  * ToUInt16, ToUInt32, ToString, or a byte cast handed to model.ConvertToEnum. Every setter calls
  * Write first and then raiseEvent with the same key, so a handler reacting to the event reads the
- * new value. Nothing is cached: each get goes back to the parameter store.
+ * new value. The register address setters (COMMAND_TCP_REG_ADDR_n and COMMAND_RS485_REG_ADDR_n)
+ * check their value before either step and throw when it lies outside 0 to 65535, so a refused
+ * address is neither stored nor announced. Nothing is cached: each get goes back to the parameter
+ * store.
  */
 using System;
 using it.dratefen.modules;
@@ -57,19 +60,19 @@
             }
         }
         /// <summary>
-        /// Register address read through Convert.ToUInt16 and widened to int, so a get that
-        /// succeeds always returns a value within 0 to 65535.
-        /// </summary>
+        /// Register address, held to 0 to 65535 in both directions. The getter reads it as a
+        /// 16-bit value widened to int, and the setter refuses anything outside that range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is below 0 or above
+        /// 65535.</exception>
         public int COMMAND_TCP_REG_ADDR_14 {
-            // Example: a stored 40001 comes back as 40001. A stored 70000 or -1 makes
-            // Convert.ToUInt16 throw OverflowException instead of wrapping.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_14"].Read()); }
-            set {
-                // The setter passes the int straight to Write with no range check, so the 0 to
-                // 65535 bound applies only when the value is read back.
-                model.Parameters["COMMAND_TCP_REG_ADDR_14"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_14");
-            }
+            // Example: a stored 40001 comes back as 40001. A stored 70000 or -1 cannot come from
+            // this setter, but if the store holds one anyway the getter throws OverflowException
+            // instead of wrapping.
+            get { return ReadRegisterAddress("COMMAND_TCP_REG_ADDR_14"); }
+            // Assigning 70000 or -1 throws before anything is written, so the address stored
+            // earlier survives and no event is raised.
+            set { WriteRegisterAddress("COMMAND_TCP_REG_ADDR_14", value); }
         }
         /// <summary>
         /// Shares the byte-then-enum read path described for the request type. Its value lives
@@ -94,15 +97,14 @@
             }
         }
         /// <summary>
-        /// Kept apart from COMMAND_TCP_REG_ADDR_14 under its own key. Both follow the UInt16 read
-        /// rule, so values beyond 65535 cannot be read back.
-        /// </summary>
+        /// Kept apart from COMMAND_TCP_REG_ADDR_14 under its own key. Both follow the same 16-bit
+        /// rule, so a value beyond 65535 is refused here as well and leaves the TCP address alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is below 0 or above
+        /// 65535.</exception>
         public int COMMAND_RS485_REG_ADDR_14 {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_14"].Read()); }
-            set {
-                model.Parameters["COMMAND_RS485_REG_ADDR_14"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_14");
-            }
+            get { return ReadRegisterAddress("COMMAND_RS485_REG_ADDR_14"); }
+            set { WriteRegisterAddress("COMMAND_RS485_REG_ADDR_14", value); }
         }
         /// <summary>
         /// Char-based read like the other float fields. A stored value of 1 reads as 1.0f, and no
@@ -258,15 +260,14 @@
             }
         }
         /// <summary>
-        /// For example, a stored 502 reads back as 502, while anything over 65535 throws
-        /// OverflowException in Convert.ToUInt16.
-        /// </summary>
+        /// For example, an assigned 502 is stored, announced and reads back as 502, while an
+        /// assigned 65536 throws and changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is below 0 or above
+        /// 65535.</exception>
         public int COMMAND_TCP_REG_ADDR_15 {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_15"].Read()); }
-            set {
-                model.Parameters["COMMAND_TCP_REG_ADDR_15"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_15");
-            }
+            get { return ReadRegisterAddress("COMMAND_TCP_REG_ADDR_15"); }
+            set { WriteRegisterAddress("COMMAND_TCP_REG_ADDR_15", value); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_15 {
             get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_15"].Read()); }
@@ -282,12 +283,14 @@
                 raiseEvent("COMMAND_RS485_DATA_TYPE_15");
             }
         }
+        /// <summary>
+        /// RS485 register address of command 15, checked on assignment like the TCP one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is below 0 or above
+        /// 65535.</exception>
         public int COMMAND_RS485_REG_ADDR_15 {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_15"].Read()); }
-            set {
-                model.Parameters["COMMAND_RS485_REG_ADDR_15"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_15");
-            }
+            get { return ReadRegisterAddress("COMMAND_RS485_REG_ADDR_15"); }
+            set { WriteRegisterAddress("COMMAND_RS485_REG_ADDR_15", value); }
         }
         /// <summary>
         /// The float setter accepts fractions, but this getter returns only the whole char code
@@ -411,12 +414,15 @@
                 raiseEvent("COMMAND_TCP_MB_TYPE_16");
             }
         }
+        /// <summary>
+        /// TCP register address of command 16. A refused value raises no event, so listeners only
+        /// hear about addresses that can be read back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is below 0 or above
+        /// 65535.</exception>
         public int COMMAND_TCP_REG_ADDR_16 {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_16"].Read()); }
-            set {
-                model.Parameters["COMMAND_TCP_REG_ADDR_16"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_16");
-            }
+            get { return ReadRegisterAddress("COMMAND_TCP_REG_ADDR_16"); }
+            set { WriteRegisterAddress("COMMAND_TCP_REG_ADDR_16", value); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_16 {
             get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_16"].Read()); }
@@ -433,15 +439,14 @@
             }
         }
         /// <summary>
-        /// Register address read as UInt16: a stored 0 is returned as 0, and a stored 65535 as
-        /// 65535.
-        /// </summary>
+        /// Both ends of the range are valid addresses: 0 and 65535 can be assigned and are
+        /// returned unchanged, while -1 and 65536 are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is below 0 or above
+        /// 65535.</exception>
         public int COMMAND_RS485_REG_ADDR_16 {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_16"].Read()); }
-            set {
-                model.Parameters["COMMAND_RS485_REG_ADDR_16"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_16");
-            }
+            get { return ReadRegisterAddress("COMMAND_RS485_REG_ADDR_16"); }
+            set { WriteRegisterAddress("COMMAND_RS485_REG_ADDR_16", value); }
         }
         public float COMMAND_RS485_ADDR_16 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_16"].Read()); }
@@ -564,12 +569,14 @@
                 raiseEvent("COMMAND_TCP_MB_TYPE_17");
             }
         }
+        /// <summary>
+        /// TCP register address of command 17, limited to 16 bits on assignment and on read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is below 0 or above
+        /// 65535.</exception>
         public int COMMAND_TCP_REG_ADDR_17 {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_17"].Read()); }
-            set {
-                model.Parameters["COMMAND_TCP_REG_ADDR_17"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_17");
-            }
+            get { return ReadRegisterAddress("COMMAND_TCP_REG_ADDR_17"); }
+            set { WriteRegisterAddress("COMMAND_TCP_REG_ADDR_17", value); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_17 {
             get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_17"].Read()); }
@@ -588,12 +595,14 @@
                 raiseEvent("COMMAND_RS485_DATA_TYPE_17");
             }
         }
+        /// <summary>
+        /// RS485 register address of command 17, with the same limits as the TCP one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is below 0 or above
+        /// 65535.</exception>
         public int COMMAND_RS485_REG_ADDR_17 {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_17"].Read()); }
-            set {
-                model.Parameters["COMMAND_RS485_REG_ADDR_17"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_17");
-            }
+            get { return ReadRegisterAddress("COMMAND_RS485_REG_ADDR_17"); }
+            set { WriteRegisterAddress("COMMAND_RS485_REG_ADDR_17", value); }
         }
         public float COMMAND_RS485_ADDR_17 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_17"].Read()); }
@@ -718,14 +727,14 @@
             }
         }
         /// <summary>
-        /// A stored 1000 reads as 1000. The setter does not bound the int it writes.
-        /// </summary>
+        /// A stored 1000 reads as 1000. The setter writes only addresses that the getter can
+        /// return.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is below 0 or above
+        /// 65535.</exception>
         public int COMMAND_TCP_REG_ADDR_18 {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_18"].Read()); }
-            set {
-                model.Parameters["COMMAND_TCP_REG_ADDR_18"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_18");
-            }
+            get { return ReadRegisterAddress("COMMAND_TCP_REG_ADDR_18"); }
+            set { WriteRegisterAddress("COMMAND_TCP_REG_ADDR_18", value); }
         }
         /// <summary>
         /// Enum field under its own key. Setting it raises COMMAND_RS485_18 after the write
@@ -750,15 +759,38 @@
             }
         }
         /// <summary>
-        /// UInt16 read like the other register addresses, so only 0 to 65535 can come back. Any
-        /// stored value outside that range throws OverflowException.
-        /// </summary>
+        /// Like the other register addresses, only 0 to 65535 can be assigned or come back. A
+        /// value outside that range that is already in the store throws OverflowException on read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned address is below 0 or above
+        /// 65535.</exception>
         public int COMMAND_RS485_REG_ADDR_18 {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_18"].Read()); }
-            set {
-                model.Parameters["COMMAND_RS485_REG_ADDR_18"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_18");
-            }
+            get { return ReadRegisterAddress("COMMAND_RS485_REG_ADDR_18"); }
+            set { WriteRegisterAddress("COMMAND_RS485_REG_ADDR_18", value); }
+        }
+        /// <summary>
+        /// Reads the register address stored under the given key. Convert.ToUInt16 throws
+        /// OverflowException for a stored number outside 0 to 65535, so a bad entry is reported
+        /// rather than turned into some other address.
+        /// </summary>
+        private int ReadRegisterAddress(string key) {
+            return Convert.ToUInt16(model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Stores a register address under the given key and raises the event of the same name. An
+        /// address that ReadRegisterAddress could not return is refused before either happens.
+        /// </summary>
+        private void WriteRegisterAddress(string key, int value) {
+            // The limits are those of the type the read side converts to. An address is never
+            // clamped or wrapped, since the result would be a valid address of another register.
+            if (value < ushort.MinValue || value > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    key + " takes a register address from 0 to 65535.");
+            }
+            // Write comes before raiseEvent, so a listener that reads the property when notified
+            // gets the new address.
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
     }
 
